The note settings dialog shows opacity only as a slider position. The slider runs from 20 to 100 in steps of 5 and 10, but nothing tells the user which value the note currently has or what a drag will give. Hitting an exact figure such as 75 means guessing at tick marks. The dialog should show the opacity as a number next to the slider, and the user should be able to type or step a value there as well. Both must stay in step, and the note must get exactly what was entered.

Today the opacity part of the dialog is a label reading "Opacity:" and a TrackBar, tbOpacity. It runs from Minimum 20 to Maximum 100 with SmallChange 5, LargeChange 10 and TickFrequency 10, and starts at 100. It is 144 pixels wide, placed at x 88 in a client area 244 wide. Nothing else on the form shows the value. The caller sets tbOpacity.Value to the note's opacity before showing the dialog and reads tbOpacity.Value afterwards. So the slider is the single carrier of the setting, and the user sees only a thumb position among eight tick intervals.

That is the gap. A note at opacity 65 shows its thumb somewhere between the 60 and 70 ticks, and the user cannot tell whether it is 60, 65 or 70. To reach a particular value the user must count arrow presses from a known end. The dialog is about exact display settings, so a plain numeric readout with its own input is the natural completion.

I want a NumericUpDown, nudOpacity, beside the slider rather than only a read-only label. A label would answer "what is it now", but typing 75 would still be impossible. A NumericUpDown does both with one control. It also brings its own Minimum, Maximum and Increment, which I set to 20, 100 and 5 to mirror the slider. The box then rejects or clamps anything the slider could not hold. That keeps the later assignment to tbOpacity.Value from ever throwing for a range reason.

The slider stays the public source of truth. The caller writes and reads tbOpacity directly, and after the dialog it may force tbOpacity.Value back to 100 in one case. So nudOpacity stays private, and the form keeps the two controls in step through their ValueChanged events. tbOpacity_ValueChanged copies the slider into the box. nudOpacity_ValueChanged copies the box back into the slider. Because the caller sets tbOpacity.Value after construction, the slider handler also fills the box with the note's real opacity before the dialog appears, with no new member for the caller to learn.

Two handlers that set each other's controls could ping-pong. Each one therefore compares first and assigns only when the values differ. Setting either control to its current value raises no ValueChanged anyway, so the comparison mainly makes the intent plain. In InitializeComponent I hook both events after the initial Value assignments, in the same order the designer uses for the existing colour button handler. So setting up the controls fires nothing.

Layout has to change to make room. I narrow tbOpacity from 144 to 96 pixels, which ends it at x 184. I put nudOpacity at x 188, y 124, 44 pixels wide, ending at 232, inside the 244-pixel client width. The y of 124 lines the box up roughly with the "Opacity:" label at y 128 and the slider at y 120. Eight tick intervals still fit in 96 pixels. The new control gets TabIndex 5, after the slider's 4. That moves btnOK from 5 to 6 and btnCancel from 6 to 7, so tabbing goes slider, box, OK, Cancel. The box joins the Controls.AddRange list right after tbOpacity. Since NumericUpDown implements ISupportInitialize, it gets the same BeginInit and EndInit pair the slider already has.

One edge case needs its own handling. A NumericUpDown commits typed text only when it validates, normally on leaving the box or stepping it. A user may type 75 and press Enter at once. The form's AcceptButton is btnOK, whose DialogResult is OK, so the dialog closes and the caller reads a tbOpacity that never heard of the 75. To close that hole I hook btnOK's Click event. Reading nudOpacity.Value while the user is still editing makes the control validate its text first. The handler copies the result into tbOpacity if it differs. Button.OnClick sets the form's DialogResult and then raises Click, and the form only closes once that returns, so the slider holds the final value by the time ShowDialog returns. Cancel needs nothing: the caller probably ignores the values when the result is not OK, and a half-typed number should be lost anyway.

The colour button and the three checkboxes are untouched, as is btnColorPicker_Click. The doc comment on tbOpacity still says it spans 20 to 100 and starts at 100, which stays true. I extend it to say a numeric box beside it mirrors the value both ways, so a reader of the public field knows the slider is not the only input.

Here is an example. The caller sets tbOpacity.Value to 65. Today the dialog opens with the thumb between two ticks and no number anywhere. With the new lines the slider's ValueChanged sets nudOpacity.Value to 65, so the box reads 65 from the start. If the user presses the box's up arrow once, it becomes 70, and its handler sets tbOpacity.Value to 70. After OK the caller reads 70, exactly what the box showed.

A second example: the user selects the text in the box, types 150 and clicks OK. The Click handler reads nudOpacity.Value, which validates the text against Maximum 100 and yields 100. tbOpacity.Value becomes 100 and the caller reads 100. Typing 10 works the same way against Minimum 20 and yields 20. In neither case does an out-of-range number reach the TrackBar, whose Value setter would throw for anything outside 20 to 100.

When the caller forces tbOpacity.Value to 100 after ShowDialog returns, the slider's handler still runs and moves the box to 100 too. The form is not disposed at that point, so this is harmless, and the caller then reads 100 as before. All the caller's existing assignments and reads keep compiling and yield the same values for the same user actions on the slider.

A test should open the form, set tbOpacity.Value to 65, and check that nudOpacity shows 65. It should then set the box to 80 and check that tbOpacity.Value is 80. Another test should simulate typed but uncommitted text by putting "75" into the box's Text and calling PerformClick on the OK button, then assert that tbOpacity.Value is 75. Typed values above 100 and below 20 should come out as 100 and 20. Tab order should run 4, 5, 6, 7 across slider, box, OK and Cancel.

@@ -19,9 +19,14 @@
 		public System.Windows.Forms.CheckBox cbUseToolbar;
 		public FancyColorDialog.ColorButton btnColorPicker;
 		/// <summary>
-		/// Spans 20 to 100 and starts at 100, as set in InitializeComponent.
+		/// Spans 20 to 100 and starts at 100, as set in InitializeComponent. A numeric box beside it
+		/// shows the same value and accepts a typed one; the two stay in step in both directions.
 		/// </summary>
 		public System.Windows.Forms.TrackBar tbOpacity;
+		/// <summary>
+		/// Shows the opacity as a number and accepts a typed value; kept in step with tbOpacity.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown nudOpacity;
 		private System.Windows.Forms.Label labelColor;
 		private System.Windows.Forms.Label labelOpacity;
 		private System.Windows.Forms.Button btnOK;
@@ -43,9 +48,11 @@
 			this.btnColorPicker = new FancyColorDialog.ColorButton();
 			this.labelOpacity = new System.Windows.Forms.Label();
 			this.tbOpacity = new System.Windows.Forms.TrackBar();
+			this.nudOpacity = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.tbOpacity)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudOpacity)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// cbTitleOnly
@@ -101,11 +108,24 @@
 			this.tbOpacity.Maximum = 100;
 			this.tbOpacity.Minimum = 20;
 			this.tbOpacity.Name = "tbOpacity";
-			this.tbOpacity.Size = new System.Drawing.Size(144, 45);
+			this.tbOpacity.Size = new System.Drawing.Size(96, 45);
 			this.tbOpacity.SmallChange = 5;
 			this.tbOpacity.TabIndex = 4;
 			this.tbOpacity.TickFrequency = 10;
 			this.tbOpacity.Value = 100;
+			this.tbOpacity.ValueChanged += new System.EventHandler(this.tbOpacity_ValueChanged);
+			// 
+			// nudOpacity
+			// 
+			this.nudOpacity.Increment = new System.Decimal(new int[] {5, 0, 0, 0});
+			this.nudOpacity.Location = new System.Drawing.Point(188, 124);
+			this.nudOpacity.Maximum = new System.Decimal(new int[] {100, 0, 0, 0});
+			this.nudOpacity.Minimum = new System.Decimal(new int[] {20, 0, 0, 0});
+			this.nudOpacity.Name = "nudOpacity";
+			this.nudOpacity.Size = new System.Drawing.Size(44, 20);
+			this.nudOpacity.TabIndex = 5;
+			this.nudOpacity.Value = new System.Decimal(new int[] {100, 0, 0, 0});
+			this.nudOpacity.ValueChanged += new System.EventHandler(this.nudOpacity_ValueChanged);
 			// 
 			// btnOK
 			// 
@@ -113,7 +133,8 @@
 			this.btnOK.Location = new System.Drawing.Point(64, 176);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 6;
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
@@ -122,7 +143,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(152, 176);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// FormNoteConfig
@@ -139,6 +160,7 @@
 																		  this.btnColorPicker,
 																		  this.labelOpacity,
 																		  this.tbOpacity,
+																		  this.nudOpacity,
 																		  this.btnOK,
 																		  this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -149,6 +171,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Note Settings";
 			((System.ComponentModel.ISupportInitialize)(this.tbOpacity)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudOpacity)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -169,5 +192,36 @@
 				btnColorPicker.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Copies a slider move into the numeric box. The caller sets tbOpacity.Value before
+		/// showing the dialog, so this also brings the box to the note's current opacity.
+		/// </summary>
+		private void tbOpacity_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (nudOpacity.Value != tbOpacity.Value)
+				nudOpacity.Value = tbOpacity.Value;
+		}
+
+		/// <summary>
+		/// Copies a typed or stepped value back onto the slider, which callers read afterwards.
+		/// </summary>
+		private void nudOpacity_ValueChanged(object sender, System.EventArgs e)
+		{
+			int value = (int)nudOpacity.Value;
+			if (tbOpacity.Value != value)
+				tbOpacity.Value = value;
+		}
+
+		/// <summary>
+		/// Reading nudOpacity.Value commits text still being typed in the box, so a value entered
+		/// and confirmed straight away with Enter or OK still reaches the slider.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			int value = (int)nudOpacity.Value;
+			if (tbOpacity.Value != value)
+				tbOpacity.Value = value;
+		}
 	}
 }
